The argument manager can only hand out arguments by their exact .NET type. It already insists that every argument name is unique, yet there is no way to ask it which names it manages or to fetch an argument by name. That makes generic code awkward, such as building links or error messages keyed by field name, because the caller must know the concrete type up front. I would like the manager to list the names it holds, say whether a name is present, and return the argument for a given name. The name rules should match the existing uniqueness check.

Today the constructor builds two structures. `_arguments` is a dictionary keyed by the argument's type. `_argumentNames` is a list of names, and it exists only so the constructor can reject a second argument with the same name. Once construction finishes, nothing reads the name list again. `GetArgument<T>` is the only way out, and it looks up by exact type. So the manager guarantees names are unique but offers nothing that uses that uniqueness.

The need is a name-based view: the set of names, a membership test, and a lookup that returns the `HttpArgument` carrying a given name. Callers that work from field names, not compile-time types, can then use the manager without a type switch.

One obvious approach is to search `_arguments.Values` at lookup time for an argument whose `ArgumentName` matches. I don't want that. The duplicate check runs against the names as they stood right after `DoInitialize`, and the constructor comment says Initialize handlers may change `ArgumentName` before that check. If something changed a name later, a live search could disagree with what the uniqueness check enforced, and could even find two matches. A lookup should use the same snapshot the check used.

A second option is to swap the name list for a `Dictionary<string, HttpArgument>`. That breaks for a null name. `List.Contains(null)` and `List.Add(null)` work today, so a single argument with a null name currently constructs fine. `Dictionary.Add(null, ...)` would throw ArgumentNullException and change construction behaviour. So I keep `_argumentNames` as it is and add a parallel `List<HttpArgument> _namedArguments`, appended right after each name. Index i in one list always matches index i in the other.

If `Dictionary.Add` on `_arguments` throws for a repeated type, both lists already hold the new entry. That doesn't matter, because the exception aborts the constructor and the manager is never used. Appending before that point keeps the two lists in step in every case where the object survives.

Matching has to agree with the duplicate check, which uses `List.Contains` with the default string comparer, an ordinal and case-sensitive comparison. `IndexOf` uses the same comparer, so "sort" and "Sort" are different names both for uniqueness and for lookup. A case-insensitive lookup might feel friendlier, since ASP.NET collections treat keys that way. But then two arguments named "sort" and "Sort", which the constructor accepts, would be ambiguous. I'll state the case-sensitivity in the doc comments.

For a null name passed to the new lookups, I throw ArgumentNullException("name") instead of matching an argument whose name is null. A null name is almost certainly a caller bug, and treating it as a valid key would be surprising.

A missing name throws ArgumentOutOfRangeException, the same exception type `GetArgument<T>` uses for a missing type, built the same way. Callers who already catch that exception get consistent behaviour. The membership method lets them avoid the exception when they want.

The names property returns a copy via `ToArray()`. Handing out the list itself would let a caller cast it back and break the parallel-list invariant. The order is the order the provider enumerated the types. That order is worth promising, unlike `ValidateArguments`, which follows dictionary enumeration and which I leave alone.

The constructor's remarks should also say that names are captured once, after initialization. Then nobody expects a later rename to show up in name lookups.

For an example, take a provider yielding two types whose instances end up named "page" and "sort". Today the only access is `GetArgument<PageArg>()`-style calls, and a string "sort" gets the caller nothing. With the new lines, the names come back as "page" then "sort". Asking whether "sort" is present gives true and fetching "sort" returns that same instance. Fetching "Sort" throws ArgumentOutOfRangeException with the text Argument "Sort" not found. Existing behaviour is unchanged: same exceptions in the constructor, same `GetArgument<T>` results, same validation order.

A test should pin down these points. A name lookup returns the identical object that `GetArgument<T>` returns. The names come back in provider order. Case differences miss. A null name throws ArgumentNullException. A name changed inside an Initialize handler is found under its final name, not its original one.

@@ -17,6 +17,8 @@
         private HttpContext _context;
         private Dictionary<Type, HttpArgument> _arguments = new Dictionary<Type, HttpArgument>();
         private List<string> _argumentNames = new List<string>();
+        // Parallel to _argumentNames: the argument at each index carries the name at the same index.
+        private List<HttpArgument> _namedArguments = new List<HttpArgument>();
 
         /// <summary>
         /// Initializes a new <b>HttpArgumentManager</b> with an <see cref="IHttpArgumentProvider" />.
@@ -27,6 +29,11 @@
         /// You must create a new type that derives from <see cref="IHttpArgumentProvider" /> and specify
         /// all types that derive from <see cref="HttpArgument"/> that you wish to use in a business layer through
         /// the manager.
+        /// <para>
+        /// Argument names are recorded once, after each argument's Initialize handlers have run. Lookups by
+        /// name use these recorded names and compare them case-sensitively, exactly as the duplicate-name
+        /// check does; later changes to an argument's name are not reflected.
+        /// </para>
         /// </remarks>
         public HttpArgumentManager(IHttpArgumentProvider argumentProvider, HttpContext context)
         {
@@ -59,10 +66,19 @@
                     throw new InvalidOperationException("The HttpArgumentProvider has already provided an argument with a name of \"" + Arg.ArgumentName + "\".");
 
                 this._argumentNames.Add(Arg.ArgumentName);
+                this._namedArguments.Add(Arg);
                 // A repeated type normally trips the name check first; otherwise Dictionary.Add
                 // throws here.
                 this._arguments.Add(ArgType, Arg);
             }
+        }
+
+        /// <summary>
+        /// Gets the names of all managed arguments, in the order the provider supplied them.
+        /// </summary>
+        public IEnumerable<string> ArgumentNames
+        {
+            get { return this._argumentNames.ToArray(); }
         }
 
         /// <summary>
@@ -80,6 +96,35 @@
         }
 
         /// <summary>
+        /// Determines whether an argument with the given name is managed.
+        /// </summary>
+        /// <param name="name">The argument name, compared case-sensitively.</param>
+        public bool ContainsArgument(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            return this._argumentNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Gets an argument for the current HTTP Request by its name.
+        /// </summary>
+        /// <param name="name">The argument name, compared case-sensitively.</param>
+        public HttpArgument GetArgument(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            int Index = this._argumentNames.IndexOf(name);
+
+            if (Index < 0)
+                throw new ArgumentOutOfRangeException("Argument \"" + name + "\" not found.");
+
+            return this._namedArguments[Index];
+        }
+
+        /// <summary>
         /// Causes all managed arguments to validate themselves.  Will throw an exception 
         /// if any argument does not validate.
         /// </summary>
